The number of memory references sent in one GetVariables request is fixed at 30, so an installation that needs smaller or larger batches cannot have them. Let whoever sets up the service choose the limit. It stays at 30 by default, and a limit below one is rejected.

MaxMtrsToMessage is a private constant of 30, and the memory read in GetVariableValues takes its batch size straight from it through mtrCount. Nothing outside the class can influence that figure. How many references suit one request probably depends on the device and the link, and on how costly it is when a whole batch fails, so a single compiled-in number is a poor fit for every setup.

I turn MaxMtrsToMessage into a public property backed by a field that starts from a default constant of 30. Another constructor parameter would also work, but the class already has VariableValueFormatterService as a settable property, and the device factory assigns it right after constructing the service. A second property follows that habit and leaves the constructor signature alone. Because the name stays the same, the line that initialises mtrCount needs no change.

The setter has to refuse anything below 1. The loop advances with i += mtrCount, so a limit of zero would never move past the first reference, and a negative one would make GetRange throw. I throw ArgumentOutOfRangeException at assignment, where the mistake is made, rather than letting a later read hang or fail. I set no upper bound, since the largest workable size is a matter for the device and still has to be checked there. The limit is copied into mtrCount before the loop, so changing the property during a read does not disturb that read. The comment with the 65-reference example holds only for a limit of 30, so it has to say so.

Today 65 memory references always go out as batches starting at 0, 30 and 60. With the property untouched that remains the case; with it set to 10, batches start at 0, 10 and so on up to 60, seven in all, the last holding 5. A test should pin down the default split, a smaller limit with results still in request order, a limit of 1, and the exception for 0 and -1 with the previous limit kept.

@@ -31,9 +31,27 @@
         private readonly IReferenceFactory _referenceFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Upper bound on references sent in one GetVariables request.
-        /// </summary>
-        private const int MaxMtrsToMessage = 30;
+        /// Limit that applies until MaxMtrsToMessage is set.
+        /// </summary>
+        private const int DefaultMaxMtrsToMessage = 30;
+        private int _maxMtrsToMessage = DefaultMaxMtrsToMessage;
+
+        /// <summary>
+        /// Upper bound on references sent in one GetVariables request; must be at least 1.
+        /// </summary>
+        public int MaxMtrsToMessage
+        {
+            get { return _maxMtrsToMessage; }
+            set
+            {
+                // The batch loop advances by this amount, so it would never end with 0.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reference must fit in a message!");
+                }
+                _maxMtrsToMessage = value;
+            }
+        }
 
         public IExtendedVariableValueFormatterService VariableValueFormatterService { private get; set; }
 
@@ -193,8 +211,8 @@
 
             // read memory
             var memoryValues = new List<IVariableValue>();
-            // mtrCount shrinks for the last batch. Example: 65 memory references are read as
-            // batches starting at 0, 30 and 60, the last holding 5.
+            // mtrCount shrinks for the last batch. Example: with the default limit of 30, 65 memory
+            // references are read as batches starting at 0, 30 and 60, the last holding 5.
             var mtrCount = MaxMtrsToMessage;
             var mtrReferences = GetKVPairValues(memoryKeyValues);
             for (var i = 0; i < memoryKeyValues.Count; i += mtrCount)
